When a command's action text does not parse into the expected enum, TestAction hides the failure and returns the default value, so a misspelled action looks like a real choice of the zero member. Leave a trace of each hidden failure, and let the exception that escapes ParseAction say which command, action text and enum were involved. Returned values and exception types must stay as they are.

TestAction calls ParseAction and catches every Exception, then returns default(T). For an enum that is the member with value zero, so the caller cannot tell a failed parse from a command that really asks for that member. Nothing is written anywhere, and the caught exception is not even given a name. ParseAction has a catch block too, but it only rethrows, so whoever receives the exception learns just what ValueEnum put into it, which probably does not include the command id.

The fix belongs in these two catch blocks, because they are where the failure passes through while the command is still at hand. In TestAction I write one trace entry with the command id, the action text, the enum type, and the exception's type and message. I choose the information level over a warning: the method is a test, and code that tries one command against several enums probably expects some misses. A listener can filter that level out. In ParseAction I do not trace, since the caller gets the exception anyway. Wrapping it in a new exception would break callers that catch a specific type, so I put the description into its Data under the key NodeCommand.Action and keep the bare throw, which leaves type, message and stack trace alone.

Take a command whose id and action are both "Opn", tested against an enum Demo.FileAction that has no such member, and assume ValueEnum throws ArgumentException for it, which still has to be checked. Today the result is the zero member and silence. With the change the result is the same zero member, and the trace reads "NodeCommand.TestAction: command 'Opn' action 'Opn' as Demo.FileAction failed, default returned.", followed by the exception type and its message. The browser interop code builds a command from an empty string; if such a command fails to parse, the quotes make the emptiness plain: command '' action ''.

The delicate case is a command whose attributes can no longer be read, perhaps after it is closed. TestAction swallows that failure today, and reading atAction again while describing it could throw straight out of the catch block. The description therefore sits in a private helper with its own catch, which falls back to "unreadable command" plus the enum type. I leave the parameter string out on purpose, because it may carry user data that has no place in a trace. I also pass the finished text as a single message, not as a format string, so braces in an action do no harm.

A test should attach a listener and pin down that a failing TestAction still returns default(T) and writes one entry containing the action text, and that a successful one writes none. For ParseAction it should check that the exception type is unchanged and that Data holds the description. Trace calls only exist in builds that define TRACE, so the build settings deserve a quick check.

@@ -296,10 +296,13 @@
       {
         return ParseAction<T>();
       }
-      catch (Exception)
-      {
-        // Hides any parse failure and returns default(T), which for an enum is the member with
-        // value zero.
+      catch (Exception ex)
+      {
+        // Any parse failure returns default(T), which for an enum is the member with value zero.
+        // The trace entry is the only sign that the value was not really asked for.
+        System.Diagnostics.Trace.TraceInformation(
+          "NodeCommand.TestAction: " + DescribeAction<T>() + " failed, default returned. "
+          + ex.GetType().Name + ": " + ex.Message);
         return default(T);
       }
     }
@@ -319,9 +322,33 @@
       {
         return ValueEnum<T>(c_action);
       }
+      catch (Exception ex)
+      {
+        // Same exception goes on to the caller, with the failing command described in its Data.
+        ex.Data["NodeCommand.Action"] = DescribeAction<T>();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Describe Command Id, Action and expected Type for diagnostics. Never throws.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type that the Action is parsed to.
+    /// </typeparam>
+    /// <returns>
+    /// Text for trace and exception data.
+    /// </returns>
+    private string DescribeAction<T>()
+    {
+      try
+      {
+        return "command '" + atCommId + "' action '" + atAction + "' as " + typeof(T).FullName;
+      }
       catch (Exception)
       {
-        throw;
+        // Must not replace the failure that is being described.
+        return "unreadable command as " + typeof(T).FullName;
       }
     }
 
